On the Returns screen's string keys, every key in a multi-key group (mode, hint, scan, sale, line, refund, no-invoice) spells out the group's whole dotted path again. A slip in one of them still compiles and quietly moves that key out of its group. The rule that each search mode and its hint end in the same word lives only in a comment. Please have each such group's path stated once, and each mode/hint ending stated once for both. Keys that stand alone can stay as they are. Every field name and every resulting key string must remain exactly what it is today.

The class is a flat set of static read-only fields, each created by ResourceKey.For from a complete literal. For a key that stands alone, such as Heading or FindAction, that is as clear as it can be. For the groups it means the same leading text over and over: the path up to refund appears seven times, the path up to no-invoice seven times, mode five, hint four, scan three, and sale and line twice each. That is thirty copies of seven facts.

The cause of the weakness is that the grouping is real but exists only as a coincidence between strings. Nothing in the code says that RefundCash and RefundTotal belong together; a reader infers it from matching text and from the summary comments. The compiler sees thirty unrelated literals, so it cannot object when one of them disagrees with its neighbours.

Take HintDay. Today its argument is "sales.returns.hint.day". If someone retyping that line wrote "sales.returns.hnt.day", the file would compile, the field would exist, and the key would simply be a different one. The screen would then probably show whatever the localiser does for a missing entry, which is a late and unhelpful place to find out. With the group path held in a named constant, the equivalent slip is a misspelled identifier, and that does not build.

The mode and hint keys carry a second rule. The comment above ModeLabel says that number, customer, day and product each have a hint with the same last segment. That is a pairing, and today it is kept by typing the same word in two places. I want the code to hold it, so the four words become constants too, and ModeDay and HintDay both use DaySegment. The comment then describes what the fields do, and I reword it to say so.

For the shape, I use private const strings and plain concatenation inside the existing ResourceKey.For calls. Concatenating constants is itself a constant expression, so ModeGroup + DaySegment is folded at compile time into "sales.returns.mode.day", the same text the field passes now. HintGroup + DaySegment gives "sales.returns.hint.day" in the same way. No work is added when the class is first used.

Constants also remove any concern about ordering. Static read-only fields initialise in textual order, so a shared prefix kept in such a field would have to stay above everything that reads it, and moving it later would silently yield null. A const has no such moment. I still put them at the top, because that is where someone adding a key will look first.

I considered nested static classes, one per group, giving names like Refund.Cash. That would state the grouping even more plainly, but it changes the names that callers write. The return flow view model reads SaleSummary and LineRemaining directly, and the receipt search maps its verdicts to ScanOtherBusiness, ScanNotVerified and ScanMalformed. Breaking those for an internal tidy-up is not worth it, and keeping forwarding fields would leave two names for each key.

I also considered a single root constant for everything under sales.returns. That would touch every field, and it would leave lone keys such as MatchSummary or ReasonLabel harder to find by searching for their full path, with little gained. The line I draw is simple: a group with two or more keys gets a constant, and anything else stays spelled whole. MatchSummary is alone under match, so it keeps its literal even though it sits right beside the sale keys. The header comment gains a sentence stating this rule.

Each group constant ends in the dot. That lets the shared endings be bare words usable after either ModeGroup or HintGroup, and it guards one trap. There is a refund-not-permitted key, whose text begins like the refund group but is not a member of it. With the constant equal to "sales.returns.refund.", nobody can build that key from RefundGroup by accident, whereas a constant without the dot would invite it. I note this beside the constants.

One ending needs care. NoInvoiceProductLabel ends in product, the same word as ModeProduct and HintProduct. It is tempting to reuse ProductSegment there, but the word is only a coincidence: that key labels an input in the return without an invoice and has nothing to do with searching. If the search pair were ever renamed, this label should not move with it. So it is NoInvoiceGroup + "product", and its result is still "sales.returns.no-invoice.product".

The multi-word endings stay exactly as they are, hyphens included. RefundToKhata becomes RefundGroup + "to-khata" and yields "sales.returns.refund.to-khata"; SalePaidWith yields "sales.returns.sale.paid-with"; NoInvoiceBackAction still ends in back even though its field name ends in Action. I am not smoothing over any of these irregularities, because the strings have to match entries in resource tables, and a prettier key would be a missing one.

The cost is that searching the source for a complete path such as "sales.returns.refund.cash" no longer lands on the field. Searching for the group path finds the constant, and its uses are a step away, so I accept that. What still has to be checked is whether any build step or script collects keys by reading literals out of the source text; if there is one, it would have to evaluate the constants or read the compiled fields. The new constants are private, so anything enumerating the public fields sees the same set as before.

A test should pin the strings themselves. For each of the thirty grouped fields, it should compare the key with ResourceKey.For given the full literal, written out in the test and not assembled from parts, since a test that repeats the concatenation would repeat its mistakes. The most useful cases are the four mode and hint pairs, RefundToKhata and RefundByMethod for the hyphens, and NoInvoiceProductLabel for the coincidental word. How two keys are best compared depends on what ResourceKey offers, which I would confirm before writing it.

@@ -4,28 +4,46 @@
  * sales.returns.mode.number. Multi-word segments use hyphens, as in day-not-understood or
  * to-khata, where the sales-history and other-item keys use underscores. The groups run from
  * search modes and their hints, through scan and match keys, line and refund wording, to the
- * no-invoice keys and the voided and returned states at the end.
+ * no-invoice keys and the voided and returned states at the end. A group with two or more keys
+ * has its path in a private constant at the top of the class; every other key is spelled whole.
  */
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>The Returns screen's strings: finding the sale, choosing lines, the refund, and the refusals it can meet.</summary>
 public static class SalesReturnStringKeys
 {
+    // One path for each group that holds two or more keys, ending in the dot before the key's own
+    // segment. The dot keeps the refund group apart from keys such as refund-not-permitted, which
+    // are not in it and are spelled whole.
+    private const string ModeGroup = "sales.returns.mode.";
+    private const string HintGroup = "sales.returns.hint.";
+    private const string ScanGroup = "sales.returns.scan.";
+    private const string SaleGroup = "sales.returns.sale.";
+    private const string LineGroup = "sales.returns.line.";
+    private const string RefundGroup = "sales.returns.refund.";
+    private const string NoInvoiceGroup = "sales.returns.no-invoice.";
+
+    // The last segments that a search mode shares with its hint.
+    private const string NumberSegment = "number";
+    private const string CustomerSegment = "customer";
+    private const string DaySegment = "day";
+    private const string ProductSegment = "product";
+
     public static readonly ResourceKey Heading = ResourceKey.For("sales.returns.heading");
     public static readonly ResourceKey FindAction = ResourceKey.For("sales.returns.find.action");
     /// <summary>
     /// ModeLabel sits beside the four mode keys. Each of number, customer, day and product also has
-    /// a hint key with the same last segment under sales.returns.hint.
+    /// a hint key under sales.returns.hint, and the two take their last segment from one constant.
     /// </summary>
-    public static readonly ResourceKey ModeLabel = ResourceKey.For("sales.returns.mode.label");
-    public static readonly ResourceKey ModeNumber = ResourceKey.For("sales.returns.mode.number");
-    public static readonly ResourceKey ModeCustomer = ResourceKey.For("sales.returns.mode.customer");
-    public static readonly ResourceKey ModeDay = ResourceKey.For("sales.returns.mode.day");
-    public static readonly ResourceKey ModeProduct = ResourceKey.For("sales.returns.mode.product");
-    public static readonly ResourceKey HintNumber = ResourceKey.For("sales.returns.hint.number");
-    public static readonly ResourceKey HintCustomer = ResourceKey.For("sales.returns.hint.customer");
-    public static readonly ResourceKey HintDay = ResourceKey.For("sales.returns.hint.day");
-    public static readonly ResourceKey HintProduct = ResourceKey.For("sales.returns.hint.product");
+    public static readonly ResourceKey ModeLabel = ResourceKey.For(ModeGroup + "label");
+    public static readonly ResourceKey ModeNumber = ResourceKey.For(ModeGroup + NumberSegment);
+    public static readonly ResourceKey ModeCustomer = ResourceKey.For(ModeGroup + CustomerSegment);
+    public static readonly ResourceKey ModeDay = ResourceKey.For(ModeGroup + DaySegment);
+    public static readonly ResourceKey ModeProduct = ResourceKey.For(ModeGroup + ProductSegment);
+    public static readonly ResourceKey HintNumber = ResourceKey.For(HintGroup + NumberSegment);
+    public static readonly ResourceKey HintCustomer = ResourceKey.For(HintGroup + CustomerSegment);
+    public static readonly ResourceKey HintDay = ResourceKey.For(HintGroup + DaySegment);
+    public static readonly ResourceKey HintProduct = ResourceKey.For(HintGroup + ProductSegment);
 
     public static readonly ResourceKey DayNotUnderstood = ResourceKey.For("sales.returns.day-not-understood");
 
@@ -33,9 +51,9 @@
     /// The three scan keys nest under sales.returns.scan, while OutsideHistoryWindow and NoMatches
     /// sit one level up.
     /// </summary>
-    public static readonly ResourceKey ScanMalformed = ResourceKey.For("sales.returns.scan.malformed");
-    public static readonly ResourceKey ScanOtherBusiness = ResourceKey.For("sales.returns.scan.other-business");
-    public static readonly ResourceKey ScanNotVerified = ResourceKey.For("sales.returns.scan.not-verified");
+    public static readonly ResourceKey ScanMalformed = ResourceKey.For(ScanGroup + "malformed");
+    public static readonly ResourceKey ScanOtherBusiness = ResourceKey.For(ScanGroup + "other-business");
+    public static readonly ResourceKey ScanNotVerified = ResourceKey.For(ScanGroup + "not-verified");
     public static readonly ResourceKey OutsideHistoryWindow = ResourceKey.For("sales.returns.outside-history-window");
     public static readonly ResourceKey NoMatches = ResourceKey.For("sales.returns.no-matches");
 
@@ -46,10 +64,10 @@
     /// two line keys share line, with remaining and chosen as their segments.
     /// </summary>
     public static readonly ResourceKey MatchSummary = ResourceKey.For("sales.returns.match.summary");
-    public static readonly ResourceKey SaleSummary = ResourceKey.For("sales.returns.sale.summary");
-    public static readonly ResourceKey SalePaidWith = ResourceKey.For("sales.returns.sale.paid-with");
-    public static readonly ResourceKey LineRemaining = ResourceKey.For("sales.returns.line.remaining");
-    public static readonly ResourceKey LineChosen = ResourceKey.For("sales.returns.line.chosen");
+    public static readonly ResourceKey SaleSummary = ResourceKey.For(SaleGroup + "summary");
+    public static readonly ResourceKey SalePaidWith = ResourceKey.For(SaleGroup + "paid-with");
+    public static readonly ResourceKey LineRemaining = ResourceKey.For(LineGroup + "remaining");
+    public static readonly ResourceKey LineChosen = ResourceKey.For(LineGroup + "chosen");
     public static readonly ResourceKey ReasonLabel = ResourceKey.For("sales.returns.reason.label");
 
     /// <summary>
@@ -57,13 +75,13 @@
     /// RefundByMethod carries by-method, the hyphenated form this class uses for multi-word
     /// segments.
     /// </summary>
-    public static readonly ResourceKey RefundLabel = ResourceKey.For("sales.returns.refund.label");
-    public static readonly ResourceKey RefundOriginal = ResourceKey.For("sales.returns.refund.original");
-    public static readonly ResourceKey RefundCash = ResourceKey.For("sales.returns.refund.cash");
-    public static readonly ResourceKey RefundTotal = ResourceKey.For("sales.returns.refund.total");
-    public static readonly ResourceKey RefundToKhata = ResourceKey.For("sales.returns.refund.to-khata");
-    public static readonly ResourceKey RefundByMethod = ResourceKey.For("sales.returns.refund.by-method");
-    public static readonly ResourceKey RefundShortfall = ResourceKey.For("sales.returns.refund.shortfall");
+    public static readonly ResourceKey RefundLabel = ResourceKey.For(RefundGroup + "label");
+    public static readonly ResourceKey RefundOriginal = ResourceKey.For(RefundGroup + "original");
+    public static readonly ResourceKey RefundCash = ResourceKey.For(RefundGroup + "cash");
+    public static readonly ResourceKey RefundTotal = ResourceKey.For(RefundGroup + "total");
+    public static readonly ResourceKey RefundToKhata = ResourceKey.For(RefundGroup + "to-khata");
+    public static readonly ResourceKey RefundByMethod = ResourceKey.For(RefundGroup + "by-method");
+    public static readonly ResourceKey RefundShortfall = ResourceKey.For(RefundGroup + "shortfall");
     /// <summary>
     /// Like FindAction above, these four keys each end in .action under their own segment (take,
     /// void, reprint and close), giving paths such as sales.returns.take.action rather than one
@@ -92,18 +110,18 @@
     public static readonly ResourceKey UnknownProduct = ResourceKey.For("sales.returns.unknown-product");
 
     // The return without an invoice, priced by hand.
-    public static readonly ResourceKey NoInvoiceAction = ResourceKey.For("sales.returns.no-invoice.action");
+    public static readonly ResourceKey NoInvoiceAction = ResourceKey.For(NoInvoiceGroup + "action");
     /// <summary>
     /// NoInvoiceAction ends in action and NoInvoiceBackAction ends in back. The other no-invoice
     /// keys end in the word after NoInvoice in their field names: heading, product, quantity, price
     /// and take.
     /// </summary>
-    public static readonly ResourceKey NoInvoiceBackAction = ResourceKey.For("sales.returns.no-invoice.back");
-    public static readonly ResourceKey NoInvoiceHeading = ResourceKey.For("sales.returns.no-invoice.heading");
-    public static readonly ResourceKey NoInvoiceProductLabel = ResourceKey.For("sales.returns.no-invoice.product");
-    public static readonly ResourceKey NoInvoiceQuantityLabel = ResourceKey.For("sales.returns.no-invoice.quantity");
-    public static readonly ResourceKey NoInvoicePriceLabel = ResourceKey.For("sales.returns.no-invoice.price");
-    public static readonly ResourceKey NoInvoiceTakeAction = ResourceKey.For("sales.returns.no-invoice.take");
+    public static readonly ResourceKey NoInvoiceBackAction = ResourceKey.For(NoInvoiceGroup + "back");
+    public static readonly ResourceKey NoInvoiceHeading = ResourceKey.For(NoInvoiceGroup + "heading");
+    public static readonly ResourceKey NoInvoiceProductLabel = ResourceKey.For(NoInvoiceGroup + "product");
+    public static readonly ResourceKey NoInvoiceQuantityLabel = ResourceKey.For(NoInvoiceGroup + "quantity");
+    public static readonly ResourceKey NoInvoicePriceLabel = ResourceKey.For(NoInvoiceGroup + "price");
+    public static readonly ResourceKey NoInvoiceTakeAction = ResourceKey.For(NoInvoiceGroup + "take");
 
     public static readonly ResourceKey CostUnknown = ResourceKey.For("sales.returns.cost-unknown");
 
